When a nozzle has no equipment number, UpdateEquipNozzlePerSGenM gives it the name of whichever named node comes first in the list within the distance limit, even if another named node is much closer. A nozzle whose node has several coordinate rows ends up with whatever the last matching row gives. A node whose name is blank before the '$' can also hide a usable neighbour. Each nozzle should take the name of the closest node that really has one, so that reports do not show the wrong equipment. The distance limit and existing calls must stay as they are.

UpdateEquipNozzlePerSGenM fills EQUIPNO for nozzles that have none by looking for a named node near the nozzle in the second coordinate list. The limit is 100 when EL_PRITERO.UNIT_L is 0 and 4 otherwise. The search filters that list with MyFunctions.Dis, joins the names and calls FirstOrDefault. That answers "is there something near enough", whereas the question that matters is "which equipment does this nozzle belong to". The present comment even admits that the first match in list order wins, not the nearest node.

Take a nozzle at (0, 0, 0) with a limit of 100. The second list holds a node at (80, 0, 0) named "E-101 $ N2", followed by a node at (5, 0, 0) named "E-102 $ N1". Assuming Dis is the plain straight-line distance, as its name and arguments suggest, both pass the filter. The present code stores "E-101", because that row comes first. With the rows swapped it stores "E-102". With the new lines the distances 80 and 5 are compared and "E-102" is stored whichever way the list is ordered.

A second weakness sits on the nozzle side. The query joins nozzles to coordinate rows and selects one entry per pair, so a node with several rows yields several entries for the same nozzle object. The loop writes EQUIPNO for every entry that finds a match, so a later entry overwrites an earlier one. Suppose the node has rows at (0, 0, 0) and (1000, 0, 0), and there are named nodes "P-1" at (2, 0, 0) and "P-2" at (1090, 0, 0). The present code writes "P-1" and then replaces it with "P-2", although P-1 is 2 away and P-2 is 90 away. Comparing all rows of the node together gives "P-1".

The third case is a name with nothing before the '$', such as "$ N1". If that node is the first match, the cut and trimmed text is an empty string. EQUIPNO is assigned that empty string and the nozzle looks untouched, although a node called "E-103" may sit just behind it within the limit. Moving to the nearest node without dealing with this would only shift the problem, because a blank name could be the nearest one. So a node only counts as a candidate when its name gives a non-empty equipment number.

These errors are quiet and they stick. The query only takes nozzles where EQUIPNO is "", so once a wrong name is written, a later call passes that nozzle by. The restraint notes in the report go through the nozzles whose EQUIPNO is not empty, so a wrong number can go straight into the output. I would rather get the choice right at the moment of writing than add a way to correct it afterwards.

The smallest fix would be an orderby in the existing inner query. That would cure the first case, but the nozzle with several coordinate rows would still be settled by the last entry, since each entry picks its own winner without knowing the others' distances. I would have to carry the best distance along in the loop. It is cleaner to bring all coordinate rows of a nozzle together first and make one decision per nozzle.

For that I turn the join into a group join, so that each nozzle appears once with the set of its rows. A nozzle whose NODE has no coordinate row now appears with an empty set, where the plain join dropped it. The outcome is the same: there is nothing to compare, the search returns null, and EQUIPNO stays empty.

The search itself moves into a small internal class, EquipNozzleFinder, in the same namespace. It holds the named nodes and the limit, and answers with the closest equipment number or null. I prefer this to a longer query inside the loop for two reasons: the rule for what counts as a named node gets one place, and the join of nodes to names is done once instead of again for every nozzle. The nested Candidate type pairs a coordinate row with the name already cut at the '$' and trimmed, so "E-101 $ N2" still becomes "E-101".

Preparing the candidates up front has a side effect I want to avoid. Today the second coordinate list is only searched when some nozzle actually lacks a number and has coordinates. A Lazy keeps that: the list is built when the first nozzle row is compared, and if there is none, the second coordinate list and the names are never read.

Preparing all names at once also brings names far from any nozzle into play. The present code calls Split only on the name it picked, so a null NNAM_ORG elsewhere in the list does no harm. If every name is cut in advance, one such entry would make the whole update fail. So the cutting step treats a missing name like a blank one, and the node drops out. The only visible difference is that a null name on the picked node, which throws today, now lets the next closest named node be used.

The limit keeps its exact meaning. The comparison is strictly less than, so with a limit of 100 a node at 99 can be linked and a node at exactly 100 cannot, and the new search compares the same way. I pass the limit on as the int it already is, and Dis is called with the same six coordinates in the same order, so I rely on nothing new about its return type beyond the result being sortable.

Ties need a rule. LINQ's orderby is stable, so with two nodes at the same distance from a single nozzle position, the one earlier in the coordinate list wins, as it does now. If a node carries several names, the first name entry that is not blank wins for the same reason. With several nozzle rows at equal distance, the earlier nozzle row decides. That keeps the result predictable without inventing a preference between equipment names.

The method keeps its name, its four parameters and its void result. The viewer calls it from two places with the report's nozzles and coordinates and the generator's names and coordinates, and both calls go on compiling untouched. What changes for them is only which name a nozzle receives when more than one choice exists, or when a blank name stood in the way. Where exactly one named node is in range of a nozzle with one coordinate row, the stored text is the same as today.

A test should pin the 80 versus 5 example in both list orders, and the nozzle with two rows that must end at "P-1". It should also cover a "$ N1" node at 3 with "E-103" at 40, which must give "E-103", and a node at exactly the limit, which must leave EQUIPNO empty. Two equally distant nodes should yield the earlier one, and a nozzle that already has an EQUIPNO should keep it even when a named node lies right on top of it. The comments that describe first-match behaviour and repeated entries become false, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Defines record types for nozzles, material tags and merge entries, and fills in missing nozzle
  * equipment numbers by spatial proximity. UpdateEquipNozzlePerSGenM takes nozzles with an empty
  * EQUIPNO and places them at their node's coordinates from the first coordinate list. It then
- * looks for a node in the second coordinate list that lies within a distance limit and has a name
- * entry. It writes that name, cut at the first '$', into the nozzle object in place.
+ * looks for the closest node in the second coordinate list that lies within a distance limit and
+ * has a usable name entry. It writes that name, cut at the first '$', into the nozzle object in
+ * place. EquipNozzleFinder does the search for the closest named node.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -73,6 +74,10 @@
         }
 
 
+        // Fills EQUIPNO of every nozzle that has none with the name of the closest named node.
+        // l_NOZZLES_TBLs1 and cII_COOR_TBLs1 describe the nozzles and their positions;
+        // rEF_NODENAME_TBLs2 and cII_COOR_TBLs2 describe the named nodes to choose from.
+        // Nozzles that already have an EQUIPNO are left alone.
         public static void UpdateEquipNozzlePerSGenM(
             List<L_NOZZLES_TBL> l_NOZZLES_TBLs1,
             List<CII_COOR_TBL> cII_COOR_TBLs1,
@@ -84,29 +89,72 @@
             // Nozzles and candidate nodes farther apart than this are never linked: 100 when
             // EL_PRITERO.UNIT_L is 0, otherwise 4, so the limit follows the length unit in use.
             var disLimit = EL_PRITERO.UNIT_L == 0 ? 100 : 4;
+            var finder = new EquipNozzleFinder(rEF_NODENAME_TBLs2, cII_COOR_TBLs2, disLimit);
 
-            // Nozzles whose NODE has no coordinate row are skipped, and a node with several
-            // coordinate rows produces several entries for the same nozzle.
+            // Each nozzle appears once, together with all coordinate rows of its NODE. A nozzle
+            // whose NODE has no coordinate row gets an empty set and stays without EQUIPNO.
             var ll = from r in l_NOZZLES_TBLs1
                      where r.EQUIPNO == ""
                      join c in cII_COOR_TBLs1
-                     on r.NODE equals c.COOR_NODE
-                     select new { r_ = r, x = c.COOR_X, y = c.COOR_Y, z = c.COOR_Z };
+                     on r.NODE equals c.COOR_NODE into coors
+                     select new { r_ = r, coors_ = coors };
             // ToList fixes the candidate set before any EQUIPNO is written inside the loop.
             foreach (var r1 in ll.ToList())
             {
-                // FirstOrDefault takes the first match in list order, not the nearest node.
-                var eq = (from r in cII_COOR_TBLs2.Where(r => MyFunctions.Dis(r1.x, r1.y, r1.z, r.COOR_X, r.COOR_Y, r.COOR_Z) < disLimit)
-                          join r2 in rEF_NODENAME_TBLs2
-                          on r.COOR_NODE equals r2.NNAM_NODE
-                          select new { equipno = r2.NNAM_ORG }).FirstOrDefault();
-                // A name such as "E-101 $ N2" is stored as "E-101"; with no match, EQUIPNO stays
-                // empty.
-                if (eq != null)
-                    r1.r_.EQUIPNO = eq.equipno.Split(new[] { '$' }).First().Trim();
+                // With no named node in range, EQUIPNO stays empty.
+                var equipNo = finder.FindNearest(r1.coors_);
+                if (equipNo != null)
+                    r1.r_.EQUIPNO = equipNo;
             }
         }
     }
+    // Finds the equipment number of the named node that lies closest to a nozzle.
+    internal class EquipNozzleFinder
+    {
+        private class Candidate
+        {
+            public CII_COOR_TBL Coor;
+            public string EquipNo;
+        }
+
+        private readonly int _disLimit;
+
+        // Built on first use, so the lists are not read when no nozzle needs a number.
+        private readonly Lazy<List<Candidate>> _candidates;
+
+        public EquipNozzleFinder(List<REF_NODENAME_TBL> names, List<CII_COOR_TBL> coors, int disLimit)
+        {
+            _disLimit = disLimit;
+            // Nodes whose name gives no equipment number must not hide a usable neighbour.
+            _candidates = new Lazy<List<Candidate>>(() =>
+                (from c in coors
+                 join n in names
+                 on c.COOR_NODE equals n.NNAM_NODE
+                 let equipNo = CutEquipNo(n.NNAM_ORG)
+                 where equipNo != ""
+                 select new Candidate { Coor = c, EquipNo = equipNo }).ToList());
+        }
+
+        // Compares all positions of one nozzle with all named nodes and returns null when none is
+        // closer than the limit. orderby is stable, so equal distances keep the list order.
+        public string FindNearest(IEnumerable<CII_COOR_TBL> nozzleCoors)
+        {
+            var best = (from p in nozzleCoors
+                        from k in _candidates.Value
+                        let dis = MyFunctions.Dis(p.COOR_X, p.COOR_Y, p.COOR_Z, k.Coor.COOR_X, k.Coor.COOR_Y, k.Coor.COOR_Z)
+                        where dis < _disLimit
+                        orderby dis
+                        select k).FirstOrDefault();
+            return best?.EquipNo;
+        }
+
+        // A name such as "E-101 $ N2" gives "E-101"; a missing name counts as blank.
+        private static string CutEquipNo(string name)
+        {
+            return (name ?? "").Split(new[] { '$' }).First().Trim();
+        }
+    }
+
     public class MATL_TAG
     {
         public int MID = 0;
